The player-to-vehicle routing logic is harder to follow than it needs to be. When a vehicle refuses boarding or steering, the notification methods first store an entry and then remove it. Each swipe walks the steerable table twice: once to count the vehicles and once to find the one to steer. The boarding loop recomputes the player's lane for every vehicle and uses indentation that differs from the rest of the class. I want this logic straightforward to read, with exactly the same behaviour for every caller and the same contents in both public tables.

The class keeps two public tables. `runningTransDic` maps each vehicle to a small `RunningTransAttr` struct, and `ableSwipeTransDic` maps each vehicle to a bool. Vehicles report changes through `NotifyPlayerAbleJump` and `NotifyPlayerAbleSwipe`. The player side then reads the tables in `JumpToTransport` and `SwipeMovementController`. The behaviour is sound, but the code that produces it takes detours.

`NotifyPlayerAbleJump` has two nearly identical branches. One covers a key that is already present: it copies the struct, sets both fields, and writes the copy back. The other covers a new key: it builds a fresh struct, sets the same two fields, and calls `Add`. After either branch, a refusal removes the key again. The struct has only those two fields and both are always overwritten, so the copy-and-modify path yields the same value as a fresh struct. The dictionary indexer already handles add-or-replace. The result is that an accepted notification is one indexer assignment and a refusal is one `Remove`, whatever the key's previous state was. I keep a comment saying that a refusal drops the vehicle whatever state it had, because that is the point the old comment made. I also note that the indexer overwrites the stored struct copy, which is what the old write-back comment was about.

Here is an example. `NotifyPlayerAbleJump(car, false, p)` with `car` not in the table currently builds a struct, adds it, and then removes it, so the table ends as it began. Under the new shape it calls `Remove`, which finds nothing and returns false, and the table again ends as it began. With `car` present and `ableJump` true, the old path writes back a struct with `isAbelJumpToTransport` true and `jumpToTargetPos` p. The new path assigns a struct with those same two values. Every entry that stays in the table has `isAbelJumpToTransport` set to true, because false entries are always removed. That was already the case before.

`NotifyPlayerAbleSwipe` repeats the store-then-remove pattern on a smaller scale. I split it into an `if`/`else`: true assigns true, false removes. The table holds the same values as before. The test that reads `ableSwipeTransDic[car]` after a true notification still sees true, and the test that expects the table empty after a false notification still sees it empty.

In `SwipeMovementController`, the steerable table is enumerated once to count the true values. If the count is one or fewer, `GetAbleSwipeTrans` enumerates it again to return the first true key. Both passes test `kv.Value`, so the logic is split across two methods with one purpose. I replace the private `GetAbleSwipeTrans` with a private `CollectAbleSwipeTrans`. It walks the table once, counts the true values, and returns the first true key through an `out` parameter. `SwipeMovementController` then reads the count and the vehicle from that single call. The error branch, its message text, and the `return false` stay as they are. So does the null check before forwarding the swipe.

For `{a: true, b: true}`, the count is 2 under both versions: the error is logged and the method returns false without steering anything. For `{a: true}`, both versions return `a`, call `a.SwipeMovementController(direction)`, and return true. For an empty table, the count is 0 and the vehicle is null, so the result is false. I considered keeping the value check out of the count and simply using `ableSwipeTransDic.Count`, since only true values are ever stored through the notification method. I decided against it because the field is public and could be written directly. The value check costs nothing and keeps the error condition exactly as it is.

`GetAbleSwipeTrans` is private and only `SwipeMovementController` calls it, so replacing it breaks nothing outside the class. Callers reach this path through `ControllerScriptCS`, which casts its swipe direction to `SwipeDirection` and calls `SwipeMovementController`, and that signature stays the same.

In `JumpToTransport`, the loop body declares `able`, `laneDir` and `direction` on every iteration. `laneDir` comes from `hControllerScriptCS.getLaneDirection()`, which does not depend on the vehicle being examined. I move that call in front of the loop and fold the other two locals into the condition. The isMissJumpTo guard, the first-match-wins order, the `bezierJumpTo` call with the stored target, and both return values stay the same. The indentation of the loop changes from tabs to the spaces used elsewhere in the method, and the existing comment about lanes stays as it is.

There is one small ordering difference to check. The new condition tests `isAbelJumpToTransport` first and short-circuits, so `GetTransInitDirection` is not called for an entry that cannot be boarded. Also, `getLaneDirection` is now called once even when the table is empty. Both are probably plain reads with no side effects, because the lane value is also exposed directly through this class's own `getLaneDirection`, and `AnimateTransCS` uses it freely in its swipe clamping. That still has to be checked. Since every stored entry already has the flag set to true, the first point makes no difference in practice.

Enumeration order is unaffected. Assigning through the indexer replaces the value in place for an existing key and appends for a new one, just as `Add` did. A refusal now removes directly instead of adding and then removing. The slot left free in the backing store is the same in both cases, so later additions land where they would have landed before.

A test should pin down the following. A refusal for an unknown vehicle leaves `runningTransDic` untouched. An acceptance followed by a second acceptance with a new target stores the new target. A refusal after acceptance empties the entry. Two steerable vehicles make `SwipeMovementController` return false. A single steerable vehicle receives the swipe. The existing run-end assertions on `ableSwipeTransDic` already cover the swipe notifications.

@@ -60,34 +60,27 @@
 
     public void NotifyPlayerAbleJump(AnimateTransCS animateTrans, bool ableJump, Vector3 targetPos)
     {
-        if (runningTransDic.ContainsKey(animateTrans))
-        {
-            RunningTransAttr rta = runningTransDic[animateTrans];
-            rta.isAbelJumpToTransport = ableJump;
-            rta.jumpToTargetPos = targetPos;
-            // RunningTransAttr is a struct, so the changed copy must be written back into the
-            // dictionary.
-            runningTransDic[animateTrans] = rta;
-        }
-        else
-        {
-            RunningTransAttr rta = new RunningTransAttr();
-            rta.isAbelJumpToTransport = ableJump;
-            rta.jumpToTargetPos = targetPos;
-            runningTransDic.Add(animateTrans, rta);
-        }
-        // The entry is stored first and then removed, so a refusal drops the vehicle whatever
-        // state it had before.
+        // A refusal drops the vehicle whatever state it had before; only boardable vehicles
+        // are kept.
         if (!ableJump)
         {
             runningTransDic.Remove(animateTrans);
+            return;
         }
+        RunningTransAttr rta = new RunningTransAttr();
+        rta.isAbelJumpToTransport = true;
+        rta.jumpToTargetPos = targetPos;
+        // The indexer adds a new entry or overwrites the stored copy of the struct.
+        runningTransDic[animateTrans] = rta;
     }
 
     public void NotifyPlayerAbleSwipe(AnimateTransCS animateTransCS, bool ableSwipe)
     {
-        ableSwipeTransDic[animateTransCS] = ableSwipe;
-        if (!ableSwipe)
+        if (ableSwipe)
+        {
+            ableSwipeTransDic[animateTransCS] = true;
+        }
+        else
         {
             ableSwipeTransDic.Remove(animateTransCS);
         }
@@ -95,11 +88,8 @@
 
     public bool SwipeMovementController(SwipeDirection direction)
     {
-        int ableSwipeTranceNum = 0;
-        foreach (KeyValuePair<AnimateTransCS, bool> kv in ableSwipeTransDic)
-        {
-            ableSwipeTranceNum += kv.Value ? 1 : 0;
-        }
+        AnimateTransCS transCS;
+        int ableSwipeTranceNum = CollectAbleSwipeTrans(out transCS);
         // More than one steerable vehicle is logged as an error, and the swipe is dropped.
         if (ableSwipeTranceNum > 1)
         {
@@ -107,7 +97,6 @@
             return false;
         }
 
-        AnimateTransCS transCS = GetAbleSwipeTrans();
         if (transCS != null)
         {
             transCS.SwipeMovementController(direction);
@@ -122,21 +111,19 @@
         {
             return false;
         }
+        int laneDir = hControllerScriptCS.getLaneDirection();
         foreach (KeyValuePair<AnimateTransCS, RunningTransAttr> kv in runningTransDic)
         {
-			bool able=kv.Value.isAbelJumpToTransport;
-			int laneDir = hControllerScriptCS.getLaneDirection();
-			int direction= kv.Key.GetTransInitDirection();
-			// Only a vehicle that started in the player's current lane can be boarded, and the
-			// first match wins.
-			if(able && laneDir==direction)
-			{
-				hControllerScriptCS.bezierJumpTo(kv.Value.jumpToTargetPos);
-				return true;
-			}
-		}
+            // Only a vehicle that started in the player's current lane can be boarded, and the
+            // first match wins.
+            if (kv.Value.isAbelJumpToTransport && kv.Key.GetTransInitDirection() == laneDir)
+            {
+                hControllerScriptCS.bezierJumpTo(kv.Value.jumpToTargetPos);
+                return true;
+            }
+        }
 
-		return false;
+        return false;
     }
 
 	public void JumpFromTransport()
@@ -154,17 +141,22 @@
         return hControllerScriptCS.playermodel == ControllerScriptCS.PlayerModel.TransPort;
     }
 
-    private AnimateTransCS GetAbleSwipeTrans()
+    // Counts the steerable vehicles in one pass and hands back the first of them (or null).
+    private int CollectAbleSwipeTrans(out AnimateTransCS firstAble)
     {
-        AnimateTransCS transCS = null;
+        firstAble = null;
+        int count = 0;
         foreach (KeyValuePair<AnimateTransCS, bool> kv in ableSwipeTransDic)
         {
             if (kv.Value)
             {
-                transCS = kv.Key;
-                break;
+                if (count == 0)
+                {
+                    firstAble = kv.Key;
+                }
+                count++;
             }
         }
-        return transCS;
+        return count;
     }
 }
